The notes on the card slots speak of each slot's limit, but no slot has one. The offer check turns a card down as soon as a single other upgrade from its slot is held, so allowing two upgrades in one slot means rewriting the rule for all of them. The labels also live in a separate list that has to be kept in step with the card groups by hand.

Each slot should state its label, its limit and its cards together, and offers should respect that limit, counting upgrades rather than cards. Every limit starts at one, so no offer changes today.

The comment above the class already talks about runs "holding more than their slot's limit", which reads as though a limit were a property of a slot. Nothing in the code backs that up. The number one exists only as the shape of the last loop in `Allowed`: the first held card found in a different row of the same slot returns false. There is no count, so there is nothing to adjust for a single slot.

The second awkwardness sits right beside it. `Names` is a flat list of six labels and `Table` is a separate nested array, and their summary says the two must stay the same length and in the same order. Nothing enforces that. Inside the table a slot begins with a bare `new[] {`, so someone adding a row has to count blocks from the top to know whether they are in AIRJUMP or DOUBLETAP. Adding a limit as a third parallel array would make this worse, so I want to solve both problems at once.

The shape I settle on is a small private `Slot` class that holds a label, a limit and the rows. One array, `All`, declares the six slots, and each opens with its own name and number, for example `new Slot("CHEATDEATH", 1, new[] {`. The rows themselves stay as they are, so the card lists keep their order and their grouping.

`Names` and `Table` have to survive with the same types. `HandRules` walks `Slots.Table` by index, and for each match it yields `Slots.Names[s]` together with the row position. So I keep both as internal static arrays and derive them from `All` with `Array.ConvertAll`, which lives in `System` and needs no new import. Slot order and row order are the declaration order, so the pairs it yields are the same as now. The difference is that a label can no longer drift away from its rows.

Deriving them brings in one trap. C# runs static field initialisers in textual order, so `Names` and `Table` must be written below `All`. If someone moved them above it, `All` would still be null when they initialise and the type would fail to load. That is easy to break while tidying, so it deserves a comment at the spot, and it is why the labels move from the top of the class to just after the slots.

The rule itself becomes a count. For a card listed in a slot, I count how many rows other than the card's own have at least one held card, and I refuse the offer when that count reaches the limit. Leaving the card's own row out matters: a row is one upgrade, and a further piece of an upgrade the player already has takes no new space. The present loop makes the same exception through its `i != at` test, so I am keeping a decision that is already there.

Counting rows and not cards matters just as much. With a limit of one the distinction is invisible, because one foreign card and five foreign cards both mean refusal. With a limit of two it decides the answer. The row `{ "Miracle", "Lucky Streak" }` is one upgrade, and a player holding both cards has used one place, not two. That is why the count goes row by row and stops looking at a row after its first held card.

Take a player who holds only "Aureate Armor" and is offered "Miracle". Today `at` is 0 in the CHEATDEATH slot, the held card matches row 1, 1 differs from 0, and the method returns false. Under the new rule `RowOf` gives 0, `OtherRowsHeld` gives 1, 1 is at least the limit of 1, and the result is again false. If the player holds only "Lucky Streak", the held card sits in row 0 alongside "Miracle". Today no other row matches; under the new rule the count is 0, which is below 1. This slot lets the card through both ways.

The run that is already over its limit is the case I most want to keep intact. Suppose a player holds "Miracle" and "Aureate Armor" and is offered "Lucky Streak". Today "Aureate Armor" is in another row, so the offer is refused even though the player already owns part of the card's own upgrade. The new count ignores row 0, finds row 1 held and gets 1, so it refuses as well. In general, with a limit of one, "the count is at least one" says exactly what "some held card is in another row" says, so no answer moves while every limit is one.

If that slot's limit were two, the same player would be offered "Lucky Streak", because only one other row is taken, but would be refused "Second Heart", because rows 0 and 1 are then both foreign and the count is 2. That is the behaviour I would expect from a limit of two, and getting there means changing one number on the slot's opening line.

I considered keeping `Table` as it is and only adding an array of limits beside `Names`. It would be a smaller change, but it leaves three lists to be aligned by position, and the existing warning about two of them shows the weakness is already known. I also considered raising a limit right away, to put the number to use. That is a balance decision and not part of making the limit expressible, so all six start at one.

The small details of the check carry over. A null entry among the held cards is still skipped. A card that a slot doesn't list gets -1 from `RowOf`, and that slot has no say while the others are still consulted. If a name ever appeared in two rows of one slot, the first row would still win. The one-of-a-kind test for cards without `allowMultiple` runs before the slots and stays untouched. `CardGate` keeps calling `Allowed` with a card and a player and gets a plain yes or no.

Several comments stop being true and have to follow. The class comment says a run can hold ONE row and that rows in the same array are mutually exclusive; both now depend on the slot. The instruction to keep two arrays aligned goes away entirely. The comment on `Allowed` has to say that a card is refused when other rows already fill its slot's limit, not when any other row is held.

For tests, the existing case that refuses "Kung Fu Download" next to "Lightsaber" as one MELEE row should pass unchanged. I would add the three CHEATDEATH cases above, plus a check that `Names` and `Table` have equal length and that "Miracle" sits under the CHEATDEATH label. A limit above one can't be exercised from outside, since the slots are private and all set to one, so that case should arrive with the first slot that raises its number. Whoever does that also has to look at `HandRules`, which works from label and row position alone and probably still treats two rows of one slot as a clash within a hand.

@@ -2,23 +2,59 @@
 
 namespace CrossverseCards.Core
 {
-    // The card groups a run can hold ONE row of at a time. Existing runs holding more than
-    // their slot's limit keep them: the rule only filters NEW offers.
+    // The card groups a run can hold only so many rows of at a time; each slot states its own
+    // limit. Existing runs holding more than their slot's limit keep them: the rule only
+    // filters NEW offers.
     //
     // Each row lists the cards behind ONE upgrade — a keep-all-copies varieties family and its
-    // combo pieces count as one. Rows in the same array are mutually exclusive. Only your own
+    // combo pieces count as one. Rows in the same slot compete for its limit. Only your own
     // cards disqualify an upgrade; teammates' cards never do.
     internal static class Slots
     {
-        /// <summary>
-        /// Names[s] labels Table[s]. The two arrays must stay the same length and in the same
-        /// order.
-        /// </summary>
-        internal static readonly string[] Names =
-            { "MELEE", "FLIGHT", "AIRJUMP", "DOUBLETAP", "CHEATDEATH", "EVADE" };
+        // One slot: its label, how many of its rows a run may hold, and the rows themselves.
+        private sealed class Slot
+        {
+            internal readonly string Name;
+            internal readonly int Limit;
+            internal readonly string[][] Rows;
 
-        internal static readonly string[][][] Table = new[] {
-        new[] {
+            internal Slot(string name, int limit, string[][] rows)
+            {
+                Name = name;
+                Limit = limit;
+                Rows = rows;
+            }
+
+            // The first row that lists this card, or -1 when the slot does not list it.
+            internal int RowOf(string cardName)
+            {
+                for (int i = 0; i < Rows.Length; i++)
+                    if (Array.IndexOf(Rows[i], cardName) >= 0) return i;
+                return -1;
+            }
+
+            // How many rows besides `at` the player holds a card from. Several cards of one row
+            // are ONE upgrade, so each row counts once however many of its cards are held.
+            internal int OtherRowsHeld(int at, Player p)
+            {
+                int held = 0;
+                for (int i = 0; i < Rows.Length; i++)
+                {
+                    if (i == at) continue;
+                    foreach (var owned in p.data.currentCards)
+                        if (owned != null && Array.IndexOf(Rows[i], owned.cardName) >= 0)
+                        {
+                            held++;
+                            break;
+                        }
+                }
+                return held;
+            }
+        }
+
+        // Every slot, as label, limit, rows. Names and Table follow this order.
+        private static readonly Slot[] All = {
+        new Slot("MELEE", 1, new[] {
             new[] { "Razor" },
             new[] { "Scissor Blade" },
             new[] { "Mantis Blades", "Gorilla Arms", "Monowire" },
@@ -46,8 +82,8 @@
             new[] { "Muda Muda Muda" },
             new[] { "Ari Ari Ari" },
             new[] { "Star Platinum" },
-        },
-        new[] {
+        }),
+        new Slot("FLIGHT", 1, new[] {
             new[] { "Gravity Boots" },
             new[] { "Azazel's Soul" },
             new[] { "Kamui Shippu" },
@@ -56,8 +92,8 @@
             new[] { "Archwing" },
             new[] { "The Fool" },
             // NOT "Soul Rewrite": regenerating in the air is lingering in place, not flight.
-        },
-        new[] {
+        }),
+        new Slot("AIRJUMP", 1, new[] {
             new[] { "Mana Burst" },
             new[] { "Special Beam Cannon" },
             new[] { "Web Shooters", "Monowire Web" },
@@ -74,8 +110,8 @@
             new[] { "Silver Chariot", "Road Roller", "Kyber Rapier" },
             new[] { "Sunlight Overdrive" },
             new[] { "Fixed Footing", "Fixed Bullet Hail" },
-        },
-        new[] {
+        }),
+        new Slot("DOUBLETAP", 1, new[] {
             new[] { "Instant Transmission" },
             new[] { "Space Stone" },
             new[] { "Max Elephant" },
@@ -85,8 +121,8 @@
             new[] { "Dorarara" },
             new[] { "Mandom" },
             new[] { "Divine Sandstorm" },
-        },
-        new[] {
+        }),
+        new Slot("CHEATDEATH", 1, new[] {
             new[] { "Miracle", "Lucky Streak" },   // both save from fatal + give a bonus card
             new[] { "Aureate Armor" },
             new[] { "Second Heart" },
@@ -97,8 +133,8 @@
             new[] { "Hellpod Reinforce" },
             new[] { "Defibrillator" },
             new[] { "Bites the Dust" },
-        },
-        new[] {
+        }),
+        new Slot("EVADE", 1, new[] {
             new[] { "Future Devil" },
             new[] { "Mist Breathing", "Transparent World" },
             new[] { "Ultra Instinct", "Mastered Instinct" },
@@ -115,12 +151,22 @@
             new[] { "String Barrier" },
             new[] { "Gently Weeps", "Absolute Zero" },
             new[] { "Iron Camouflage", "Razor Ambush" },
-        },
-    };
+        }),
+        };
+
+        // Names and Table are read off All and must stay BELOW it: static fields initialise in
+        // the order they are written.
+
+        /// <summary>
+        /// Names[s] labels Table[s].
+        /// </summary>
+        internal static readonly string[] Names = Array.ConvertAll(All, s => s.Name);
+
+        internal static readonly string[][][] Table = Array.ConvertAll(All, s => s.Rows);
 
         // May a fresh copy of this card be OFFERED under `p`'s current build? A held card that
-        // doesn't allow multiples is refused, and so is any card whose slot already holds a card
-        // from another row; unmanaged cards are everyone's.
+        // doesn't allow multiples is refused, and so is any card whose slot's limit is already
+        // filled by other rows; unmanaged cards are everyone's.
         internal static bool Allowed(CardInfo card, Player p)
         {
             // Without a player or card list there is nothing to compare against, so the card is
@@ -132,21 +178,12 @@
             if (!card.allowMultiple)    // ONE of a kind, for every card in the game and every mod
                 foreach (var owned in p.data.currentCards)
                     if (owned != null && owned.cardName == name) return false;
-            for (int s = 0; s < Table.Length; s++)
+            foreach (var slot in All)
             {
-                int at = -1;
-                // Only the first row that lists the name within this slot counts.
-                for (int i = 0; i < Table[s].Length && at < 0; i++)
-                    if (Array.IndexOf(Table[s][i], name) >= 0) at = i;
                 // A card not listed in this slot is not limited by it. Other slots are still
                 // checked.
-                if (at < 0) continue;   // an unmanaged card
-                foreach (var owned in p.data.currentCards)
-                {
-                    if (owned == null) continue;
-                    for (int i = 0; i < Table[s].Length; i++)
-                        if (i != at && Array.IndexOf(Table[s][i], owned.cardName) >= 0) return false;
-                }
+                int at = slot.RowOf(name);
+                if (at >= 0 && slot.OtherRowsHeld(at, p) >= slot.Limit) return false;
             }
             return true;
         }
